Reporting a score always rewrites its display text as the plain number, so a time or currency board loses text such as "1:05". Let a score carry its own way of turning the value into text, keeping plain numbers as the default, so displayed scores stay readable after reporting.

ReportScore sets formattedValue to value.ToString() and then calls the callback with true. That is fine for a board that counts points, but the text a score is built with can be anything. A lap time held as 65000 milliseconds and shown as "1:05" turns into "65000" as soon as it is reported, and formattedValue has a private setter, so the owner of the score cannot put the readable text back. The number alone does not say how it should read, so the score needs to be told.

I add a settable valueFormatter, a Func from long to string, and have ReportScore use it when it is set. Another constructor parameter would also work, but the constructor already takes six positional values and every caller would have to think about a seventh. Making formattedValue publicly settable is weaker still, because the next ReportScore would overwrite whatever was put there. I also leave the timing alone: the text still catches up only in ReportScore, as the comment there explains, and setting the formatter does not touch the current text.

With value 65000 and a formatter that writes minutes and seconds, ReportScore gives "65000" today and "1:05" afterwards. With value 1500 and no formatter it gives "1500" both times. The code that builds scores today passes ready-made text and sets no formatter, so it gets what it gets now. The copy constructor has to carry the formatter over, otherwise a copy would fall back to plain digits on its first report. Code that rebuilds a score from its separate values keeps the text but not the formatter, which is probably acceptable for fetched entries.

The formatter's result is stored as it comes, null included, and if it throws, the exception leaves ReportScore before the callback runs. The opening comment lists what can change after construction, so it has to name the new property. A test should pin the default digits, the formatted text after reporting, the unchanged text before reporting, and a copy that reports with the same formatter.

@@ -1,8 +1,9 @@
 /*
  * A plain IScore value holder. GetCurrentPlayerScore uses it to stand in for the local user's
  * missing entry, with formatted value "0", rank 0 and value 0. The defaults are empty strings,
- * zero numbers and the UTC time of construction. Only leaderboardID and value can be changed after
- * construction. ReportScore only refreshes formattedValue locally and sends nothing anywhere.
+ * zero numbers and the UTC time of construction. Only leaderboardID, value and valueFormatter can be
+ * changed after construction. ReportScore only refreshes formattedValue locally and sends nothing
+ * anywhere.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -35,6 +36,8 @@
                             myClone.userID,
                             myClone.value )
         {
+            // Without this the copy would fall back to plain digits in ReportScore.
+            valueFormatter = myClone.valueFormatter;
         }
 
         /// <summary>
@@ -95,8 +98,8 @@
         {
             // formattedValue does not follow the value setter and only catches up here. For
             // example, after value is set to 1500 it stays at its old text until ReportScore turns
-            // it into "1500".
-            formattedValue = value.ToString();
+            // it into "1500", or into whatever valueFormatter returns for 1500 when one is set.
+            formattedValue = (valueFormatter != null) ? valueFormatter(value) : value.ToString();
             // The callback always receives true, synchronously, and a null callback throws.
             callback(true);
         }
@@ -104,6 +107,13 @@
         #endregion
 
         #region Misc
+        /// <summary>
+        /// Optional. Turns value into the display text that ReportScore stores in formattedValue,
+        /// for boards that show times or currency. When null, the plain number is used.
+        /// Setting it does not change the current formattedValue.
+        /// </summary>
+        public Func<long, string> valueFormatter { get; set; }
+
         public override string ToString()
         {
             return string.Format("[BaseScoreData: date={0}, formattedValue={1}, leaderboardID={2}, rank={3}, userID={4}, value={5}]", date, formattedValue, leaderboardID, rank, userID, value);
